The four bindable properties on the main panel view model each repeat the same hand-written change check and pass their own name to the change notification as a string literal. The copies are easy to get out of step, and a renamed property would silently notify the wrong name. Collapse the pattern into one shared routine whose notified name always matches the property, with the same notification behaviour as today.

Today MessageText, View, MessageText2 and View2 each have a setter of eight or nine lines with the same shape. It compares the backing field with the incoming value using !=, assigns the value, and calls OnPropertyChanged with a literal such as "MessageText2". Nothing ties that literal to the property it sits in. A rename, or a copy-paste of one block to make another, can leave a property raising PropertyChanged for a sibling's name, and WPF bindings would then quietly stop updating. The repetition also hides the one thing that differs between the four blocks, which is the field. The View2 block even carries stray trailing whitespace, a sign that these blocks are copied rather than written.

I want one private generic helper that takes the field by ref, the new value, and a property name supplied through CallerMemberName. Each setter then becomes a single line, and the compiler fills in the name of the property it is called from. I prefer this to swapping each literal for nameof. nameof would remove the rename hazard but would keep four copies of the comparison and assignment, and the point is to keep only one copy. I keep the helper in this sealed class and do not push it into ViewModelBase. That base class is shared, and whether it already offers something similar still has to be checked. A private helper with its own name cannot clash with anything there.

The comparison needs care. With !=, strings compare by value, and ViewModelBase instances compare by reference unless ViewModelBase overloads the operator, which it probably does not. EqualityComparer<T>.Default gives the same answer for strings. For view models it calls Equals, which is reference equality as long as ViewModelBase does not override Equals. That is probably the case, but it still has to be checked. The existing comment about strings comparing by value sits inside the MessageText setter that goes away, so I move that note onto the helper and extend it to cover view models. The setters keep their names and public getters, so the construction and SelectWorkflow calls made from MainViewModel are unaffected. The new attribute and type need System.Collections.Generic and System.Runtime.CompilerServices among the usings.

Take some examples. If MessageText is "Ready" and a new string "Ready" is assigned, the current != finds them equal and raises nothing. EqualityComparer<string> also finds them equal, so nothing is raised and the field is left alone. If View2 holds instance A and instance B is assigned, the current code raises "View2". The new code finds A and B unequal, stores B, and raises "View2" taken from the caller's member name. If the same instance A is assigned again, neither version notifies.

A test should subscribe to PropertyChanged and assert three things. First, each of the four properties raises exactly its own name once on a real change. Second, assigning an equal but distinct string instance raises nothing. Third, reassigning the same view model instance raises nothing. The workflow and visibility code is not touched.

@@ -4,6 +4,8 @@
  * actually changes. The view supplies the element groups through OnSetUIElements, and both that
  * method and SelectWorkflow reapply visibility, so they can be called in either order.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,54 +40,42 @@
         public string MessageText
         {
             get { return _messageText; }
-            set
-            {
-                // Strings compare by value, so assigning an equal string raises no notification.
-                if (_messageText != value)
-                {
-                    _messageText = value;
-                    OnPropertyChanged("MessageText");
-                }
-            }
+            set { SetField(ref _messageText, value); }
         }
 
         public ViewModelBase View
         {
             get { return _view; }
-            set
-            {
-                if (_view != value)
-                {
-                    _view = value;
-                    OnPropertyChanged("View");
-                }
-            }
+            set { SetField(ref _view, value); }
         }
 
         public string MessageText2
         {
             get { return _messageText2; }
-            set
-            {
-                if (_messageText2 != value)
-                {
-                    _messageText2 = value;
-                    OnPropertyChanged("MessageText2");
-                }
-            }
+            set { SetField(ref _messageText2, value); }
         }
 
         public ViewModelBase View2
         {
             get { return _view2; }
-            set
+            set { SetField(ref _view2, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value actually changes. Strings compare by value, so assigning an equal string raises no
+        /// notification; view models compare through Equals, which is reference equality unless a
+        /// view model overrides it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_view2 != value)
-                {
-                    _view2 = value;
-                    OnPropertyChanged("View2");    
-                }
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         internal void OnSetUIElements(UIElement[] onlineElements, UIElement[] offlineElements)
